The tips-and-tricks document only shows up when the log viewer is started with its working directory set to the folder holding the XPS file. The file name is resolved against whatever the current directory happens to be. Launching the tool from a shortcut, a command prompt elsewhere, or a host process therefore posts a "file does not exist" error, even though the file sits right next to the application. The viewer should also look where the application and its own assembly live. The current directory should still win when it holds a copy, and the error should appear only when no copy exists anywhere.

Right now the `Document` getter checks `File.Exists(FileName)` and then opens `new XpsDocument(FileName, FileAccess.Read)`. `FileName` is the bare relative name `Core.Tools.LogViewer.Features.xps`, and the doc comment on the constant says it plainly: both calls resolve it against the process's current directory. That directory belongs to whoever launched the process, not to the application. Whenever the launcher sets something else, the lookup misses. The user then gets the `string_FileNotExist` confirmation and an empty `FixedDocumentSequence` is cached, so the document never appears for the rest of the session. This happens even when the XPS file is deployed beside the executable.

I want a lookup that tries a short, fixed list of folders in order and uses the first existing copy. The first folder is the current directory, so every setup that works today keeps working and still finds the same file first. The second is `AppDomain.CurrentDomain.BaseDirectory`, where the executable and its deployed content normally live. The third is the directory of the assembly holding `TipsTricksViewModel`. The namespace suggests this view model can be loaded as a tool into a host whose base directory is somewhere else. In that case the XPS file probably travels with the tool's own assembly.

I put the search into a small private static helper next to `CheckForKB5022083`. The getter then only asks for a path and uses it for both the existence check and the `XpsDocument` constructor. Using one resolved path for both calls matters. The check and the open must agree on which file they mean, or the check could pass in one folder and the open fail in another.

I could have made the helper return null when nothing is found. I don't know whether nullable reference types are enabled in this project, so a `string` return of null could raise warnings. Instead the helper falls back to returning the bare `FileName` when no candidate exists. The getter keeps its existing `File.Exists(...) == false` branch unchanged in shape. For the fallback value, that check resolves against the current directory again. The helper already found nothing there, so the branch fires exactly as it does today. No new failure path needs separate handling.

The error message keeps passing `FileName` as its argument. The task is about where the file is found, not about what the user is told. Changing the text or its parameters would be a separate decision. The caching, the DisposeStack handling and the `CheckForKB5022083` probe stay exactly as they are. Only the path passed to `XpsDocument` changes, from the bare name to the resolved full path.

I keep the candidate directories in a separate iterator method rather than a hard-coded array. The assembly location needs a guard: `Assembly.Location` can be an empty string, for example for assemblies loaded from bytes or bundled into a single file, and `Path.GetDirectoryName` can return null for a root path. Yielding only the non-empty location, and skipping any null or empty directory in the loop, keeps `Path.Combine` from ever seeing a bad argument. Duplicate directories are harmless. Most of the time the current directory and the base directory are the same, and the first `File.Exists` hit returns before the duplicate is tried.

The helper returns `Path.GetFullPath(candidate)` rather than the combined string. `Directory.GetCurrentDirectory()` already gives an absolute path and `BaseDirectory` normally ends with a separator, so this mainly normalises the result. It also means the path handed to `XpsDocument` no longer depends on the current directory at open time. That closes a small window in which something could change the working directory between the check and the open.

Here is an example. The executable and `Core.Tools.LogViewer.Features.xps` sit in an install folder, and the tool is started from a shortcut whose working directory is the user's profile folder. Today, `File.Exists("Core.Tools.LogViewer.Features.xps")` looks in the profile folder and returns false. The error is posted, an empty sequence is cached, and the viewer stays blank. With the new lookup, the current-directory candidate fails, the `BaseDirectory` candidate exists, and its full path goes to `XpsDocument`. The sequence is loaded and, if `CheckForKB5022083` returns false, cached and shown.

In a second example the process is started from the install folder itself, as a developer running from the output directory would. Both today and afterwards the first candidate exists, and the same file is opened. The only difference is that the path passed to `XpsDocument` is now absolute. When no folder holds the file, the helper returns `FileName`, `File.Exists` returns false as before, and the same message with the same argument is posted once before the empty sequence is cached.

Nothing outside the class needs to change. The public surface is still the parameterless and three-argument constructors plus the `Document` property, and the one caller that creates the view model with `disposeStack`, `uiDispatcher` and `dialogs` is unaffected. The dialog registration keys on the type only. Two comments become partly false and must be reworded: the file header, which talks about "the file", and the `FileName` doc comment, which says the name resolves against the current directory.

A test should pin down the order and the fallback. With the file only in a temporary current directory, the resolved path must point there. With the file only beside the test assembly and the current directory set to an empty temporary folder, the resolved path must point beside the assembly. When the file exists in neither place, the helper must return exactly `FileName`, so that the getter still posts its error and caches an empty sequence. The last check worth having is that the current-directory copy wins when copies exist in both places.

@@ -1,6 +1,8 @@
 /*
- * Shows a tips-and-tricks XPS document loaded from a file. The Document getter loads the file once
- * and caches the result through the property store. If the file is missing, or its sequence fails
+ * Shows a tips-and-tricks XPS document loaded from a file. The file is looked up in the process's
+ * current directory first, then in the application's base directory, then next to the assembly that
+ * holds this view model, and the first copy found is used. The Document getter loads the file once
+ * and caches the result through the property store. If no copy is found, or its sequence fails
  * when placed in a DocumentViewer, an error message is posted and an empty sequence is cached
  * instead, so the message appears once. A successfully loaded XpsDocument stays open on the
  * DisposeStack until the view model is disposed.
@@ -23,8 +25,8 @@
     public sealed class TipsTricksViewModel : DialogContext<TipsTricksViewModel>
     {
         /// <summary>
-        /// A relative path, so File.Exists and XpsDocument resolve it against the process's current
-        /// directory.
+        /// The bare file name of the document. It is combined with each search directory in turn,
+        /// so the document is found even when the current directory is not the install folder.
         /// </summary>
         private const string FileName = @"Core.Tools.LogViewer.Features.xps";
 
@@ -57,7 +59,9 @@
                     return fixedDocumentSequence;
                 }
 
-                if (File.Exists(FileName) == false)
+                var documentPath = ResolveDocumentPath();
+
+                if (File.Exists(documentPath) == false)
                 {
                     _ = GlobalShortcut.LocalUserMessages.PostErrorWithConfirmation((UserMessageService.Participants.Me, Strings.string_Title_Oops, Strings.string_FileNotExist), FileName);
 
@@ -67,7 +71,7 @@
 
                 // The document is pushed onto the DisposeStack instead of being disposed here,
                 // because the returned sequence is read from the open package.
-                var xpsDocument = this.DisposeStack.Push(new XpsDocument(FileName, FileAccess.Read));
+                var xpsDocument = this.DisposeStack.Push(new XpsDocument(documentPath, FileAccess.Read));
 
                 var documentSequence = xpsDocument.GetFixedDocumentSequence();
 
@@ -105,6 +109,48 @@
         }
 
         /// <summary>
+        /// Returns the full path of the first existing copy of the document, looking in the
+        /// current directory, the application base directory and the directory of this assembly,
+        /// in that order. When no copy exists the bare file name is returned, so the caller's
+        /// existence check still fails as before.
+        /// </summary>
+        private static string ResolveDocumentPath()
+        {
+            foreach (var directory in SearchDirectories())
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(directory, FileName);
+
+                if (File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            return FileName;
+        }
+
+        /// <summary>
+        /// The directories searched for the document, in order of preference.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> SearchDirectories()
+        {
+            yield return Directory.GetCurrentDirectory();
+            yield return System.AppDomain.CurrentDomain.BaseDirectory;
+
+            var assemblyLocation = typeof(TipsTricksViewModel).Assembly.Location;
+
+            if (string.IsNullOrEmpty(assemblyLocation) == false)
+            {
+                yield return Path.GetDirectoryName(assemblyLocation);
+            }
+        }
+
+        /// <summary>
         /// This dialog context cannot be shown on its own UI thread.
         /// </summary>
         protected override void ShowOnOwnUIThread(IDialogs dialogs) => throw new System.NotSupportedException();
